A cascade cannot be cut short. Once the drops are started, every symbol plays its full fall, reel after reel, and the spin only goes on when the last one lands. A player who slams the spin during a cascade has to wait it out, and symbols whose reel has not started yet stay hidden the whole time. We need a way to end a running cascade at once. Every dropping symbol should stand in its place and be visible. Each one should still be reported as stopped, and the cascade should still report that it is done, exactly once.

Today the private `dropSymbols` helper goes through each reel and symbol. It hides every symbol that has to drop, sets its next item and counts it in `dropping`. Then it builds a `GoTweenChain` that waits `i * reelDelay * delayFactor` and plays the `positionTo` tween. The begin handler of that tween lifts the symbol one reel height and shows it. The chain's complete handler calls `onSymbolStopped` and, when the count reaches zero, `onDone`. The chains are started and forgotten, and nothing in the class remembers them. So there is nothing a caller could use to end them early, and there is no way to ask whether a cascade is still running.

Take five reels of three symbols with a delay factor of 1. The first reel starts at once, and the last reel waits 4 × 0.1 = 0.4 s before its 0.3 s drop, so it lands at 0.7 s. Suppose the player slams at 0.2 s. Reels 0 to 2 are falling, and reels 3 and 4 are still hidden because their begin handlers have not run. With the present lines the only outcome is to wait until 0.7 s. Then fifteen `onSymbolStopped` calls arrive and one `onDone`. After the change, a call to finish at 0.2 s puts all fifteen symbols in their places. It shows the hidden ones, reports the fifteen stops in reel order and calls `onDone` once, right away.

To do that, the component has to keep every drop that has started and not yet stopped. For each one it needs the symbol, its target place, the running chain and the stop logic. I keep these together in a small private record and hold the records in a list. The stop logic now sits in one closure per drop. It runs both from the chain's complete handler and from the finishing method. That way the counting and the `onDone` call stay in one place.

The main risk is that a symbol is reported twice. That could happen if the tween completes in the same frame as the finish call, or if the chain somehow fires its complete handler after being ended. So the closure first removes its record from the pending list, and it returns at once if the record was already gone. Removal from the list is the single fact that decides "this drop has stopped". Whichever path gets there first reports it, and the other path does nothing. That also keeps `dropping` from going below zero and firing `onDone` a second time.

To end a drop, the finishing method destroys its chain. With GoKit this probably stops the chain and the appended drop tween from being updated again. Because of the guard, correctness does not depend on that. The method then sets the symbol's position to the stored place and activates it, since a drop that has not begun has left it hidden. Only after that does it run the stop closure. So `onSymbolStopped` sees the symbol where it belongs, as it does when the tween ends normally.

An alternative the code suggests is to jump each chain to its end and let its own handlers run. I prefer not to. Whether a jump fires the begin handler of a drop that has not started is a detail of the tween library. If it did not, the symbol would stay hidden, or it would be positioned one reel height up. Setting the final state directly is plain, and it only uses what the file already does to symbols.

Callbacks can start new cascades. For example, `onDone` might kick off the next collapse. So the finishing method walks a copy of the list taken when it is called. Drops added from inside the callbacks are not in that copy, and they keep running. A record in the copy that has already left the live list is skipped. That covers a callback that itself asks to finish, so its symbol is not placed and reported again.

Several cascades can overlap in one component, and each call to `dropSymbols` has its own `dropping` counter and its own `onDone`. The per-drop closure captures those of its own call. So finishing all pending drops brings each cascade's count to zero separately, and each `onDone` runs once. When nothing is pending, finishing does nothing. The early `onDone` for a collapse with no changed cells is not affected, because no records are created in that case. I also expose a read-only flag that tells whether any drop is pending. A slam handler can then decide whether there is a cascade to finish at all.

Nothing that callers use today changes. `CascadeAllSymbols` and `CascadeCollapsingSymbols` keep their signatures. The subclass that derives from this component inherits the new members and still overrides only what it did. The spin animator already checks for this concrete class, so it can probably reach the new method after that check. The interface stays as it is. The class summary gets a sentence saying that a running cascade can be finished at once, and the helper's comment one saying that drops stay pending until they stop or are finished.

A test should start a full cascade on a small reel system and finish it before any tween has advanced. It should check that every symbol is active, is at its original position and holds its next item. It should also check that `onSymbolStopped` ran once per symbol in reel order and that `onDone` ran exactly once. A second case lets the tweens run to the end after finishing and checks that no callback runs again. A third case finishes from inside `onDone`, while that callback starts a new collapse, and checks that the new drops are still pending afterwards.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Drops symbols into their places from one reel height above, reel after reel; every time is
-    /// scaled by the delay factor.
+    /// scaled by the delay factor. A running cascade can be finished at once, e.g. on a slam stop.
     /// </summary>
     public class CascadingAnimatorComponent : ICascadingAnimatorComponent
     {
@@ -15,6 +15,7 @@
 
         private float delayFactor = 1f;
         private string resourceRequestTag = string.Empty;
+        private readonly List<PendingDrop> pendingDrops = new List<PendingDrop>();
 
         public void setResourceRequestTag(string resourceRequestTag)
         {
@@ -34,6 +35,36 @@
             get { return REEL_DELAY; }
         }
 
+        /// <summary>
+        /// True while any symbol dropped by this component has not stopped yet.
+        /// </summary>
+        public bool isCascading
+        {
+            get { return pendingDrops.Count > 0; }
+        }
+
+        /// <summary>
+        /// Ends every running drop at once: each symbol is put in its place and shown, onSymbolStopped
+        /// runs for it and onDone runs for each cascade whose last symbol it was. Drops started from
+        /// those callbacks keep running.
+        /// </summary>
+        public void FinishCascade()
+        {
+            List<PendingDrop> drops = new List<PendingDrop>(pendingDrops);
+            for (int i = 0; i < drops.Count; i++)
+            {
+                PendingDrop drop = drops[i];
+                if (!pendingDrops.Contains(drop))
+                {
+                    continue;
+                }
+                drop.tween.destroy();
+                drop.symbol.transform.position = drop.place;
+                drop.symbol.gameObject.SetActive(true);
+                drop.stop();
+            }
+        }
+
         public void CascadeAllSymbols(ReelSystem reelSystem, MachineSettings settings, ISpinResult spinResult, Action<Symbol> onSymbolStopped, Action onDone)
         {
             dropSymbols(reelSystem, null, spinResult.resultSet.actualSymbolsArray, onSymbolStopped, onDone);
@@ -50,7 +81,8 @@
 
         /// <summary>
         /// Hides each dropping symbol and gives it its next item; it shows again when its drop
-        /// begins. Without last, every symbol drops.
+        /// begins. Without last, every symbol drops. Each drop stays pending until it stops or
+        /// FinishCascade ends it; either way it is reported only once.
         /// </summary>
         private void dropSymbols(ReelSystem reelSystem, string[][] last, string[][] next, Action<Symbol> onSymbolStopped, Action onDone)
         {
@@ -74,14 +106,24 @@
                         symbol.transform.position = place + new Vector3(0, symbols.Count, 0);
                         symbol.gameObject.SetActive(true);
                     });
-                    new GoTweenChain().appendDelay(i * reelDelay * delayFactor).append(drop).setOnCompleteHandler(tween =>
+                    PendingDrop pending = new PendingDrop();
+                    pending.symbol = symbol;
+                    pending.place = place;
+                    pending.stop = () =>
                     {
+                        if (!pendingDrops.Remove(pending))
+                        {
+                            return;
+                        }
                         onSymbolStopped(symbol);
                         if (--dropping == 0)
                         {
                             onDone();
                         }
-                    }).play();
+                    };
+                    pending.tween = new GoTweenChain().appendDelay(i * reelDelay * delayFactor).append(drop).setOnCompleteHandler(tween => pending.stop());
+                    pendingDrops.Add(pending);
+                    pending.tween.play();
                 }
             }
             if (dropping == 0)
@@ -89,5 +131,16 @@
                 onDone();
             }
         }
+
+        /// <summary>
+        /// One symbol's drop from the time it is started until it stops.
+        /// </summary>
+        private sealed class PendingDrop
+        {
+            public Symbol symbol;
+            public Vector3 place;
+            public AbstractGoTween tween;
+            public Action stop;
+        }
     }
 }
